In all three stages of the sobresdrujula challenge, a word the player gets wrong is dropped. It counts as used, so it only returns by chance once every word in the stage has been shown. After that point words are drawn at random, so the same word can even come up twice in a row. The words a player struggles with should get the practice.

A word that ends in a miss should return after two other words, or sooner if fewer remain. When a stage runs out, a freshly shuffled round should start without immediately repeating the last word. The single retry in the syllable stage must not count as a miss.

The three branches of the switch in StartGame each do their own word selection, and all three do it the same way. They walk the stage's list, take the first entry whose picked flag is false, set that flag and stop. If the walk finds nothing, foundRandom is still true and an entry is taken with UnityEngine.Random.Range over the whole list. The picked flag is the only memory a stage has, and it is set when a word is shown, before anyone has answered it.

That is the cause of the gap. By the time OnDropWrong runs, the word is already marked as used, and nothing in the wrong-answer branches touches that mark. A miss and a right answer therefore leave the selection in exactly the same state. The player sees the coloured explanation, or the recoloured syllables, and is then never asked to apply it unless the stage runs through every other word first.

Take a stage whose shuffled order is A, B, C, D, E, F. The player misses A. Today the next words are B, C, D, E and F, and A can only come back after F, with a one in six chance on each draw. If F is the last unpicked word, the very next draw is also one in six to be F again, so an immediate repeat is possible whether F was answered well or badly.

With the new behaviour the same miss on A puts it back behind two other words, so the pending order becomes B, C, A, D, E, F. If B is then missed as well, the pending words at that moment are C, A, D, E, F, and B goes in at index two, giving C, A, B, D, E, F. A still comes up when it was going to, and B follows it. If nothing is missed, the order is simply the shuffled order, as it is now.

I considered the smallest possible fix, which is to set picked back to false on a miss. It is tempting because it is one line per stage, but the selection loop always takes the first unpicked entry from the top of the list. Clearing the flag on A would make A the very next word, straight after its answer has been shown. That tests copying, not recall. The flag can say whether a word is available, but it cannot say when it should return, so I need an ordered queue.

The queue belongs in one place instead of three. The entries are of two types, SobreEsdrujulaWord and SylWord, and I don't want to give them a common base just for this, so a small generic nested class, WordDeck, fits. It holds the full list for the stage, the pending words with the next one first, and the word currently on screen. Draw takes the front of the queue. ReturnMissed puts the current word back MISSED_WORD_GAP places behind, and that constant is 2.

ReturnMissed takes no argument on purpose. OnDropWrong does receive a string, but it is not a reliable key to the word: the syllable slider passes its own word, which is probably just one syllable, while the verdict buttons lead to an entry id. The deck already knows what it last handed out, and the next draw only happens once StartGame runs again, so current is still the word being judged when the miss is reported.

The edge of the queue needs care. With only one word pending, the insertion index is limited by Mathf.Min to one, so the missed word returns after that single other word. With nothing pending, inserting directly would make the missed word the next one. ReturnMissed therefore starts a new round first, which brings the other words back, then removes the current word from the end of that round and inserts it at the usual distance. In a stage of two words, a miss on the last pending word A gives B and then A.

Running out after a right answer is the other edge. Draw then starts a new round made of every word except the current one, shuffled, with the current one placed last. This replaces the independent random draw, so every word gets its turn again and none comes up twice in a row. The one exception is a stage with a single word, where the round is just that word and repeating it is the only option; neither method runs into an empty list there. How often a stage gets this far depends on how many right answers win it, which I would have to check, but the behaviour should be sound either way.

The syllable stage has its own rule, and it has to stay as it is. A first miss leaves the board live for a retry on the same word, and only the miss after that recolours the syllables and moves on. I report the miss to the deck right before that recolouring, so a word solved on the retry counts as learned and leaves the queue. Reporting on every call to OnDropWrong would requeue words that the player went on to solve. In the other two stages any miss ends the word, so reporting next to the explanation text is right.

I keep the picked flag and still set it whenever a word is drawn, because it is a public field on the entry and other code may read it. Its meaning narrows to whether the word has been shown, and since it no longer prevents repeats, the summary on SobreEsdrujulaWord has to say so. The word lists also keep their names and contents. currentSobreEsdrujula and currentSylWord are still assigned in the same branches, which matters because the syllable slider reads currentSylWord through the static instance and the play tests read currentSobreEsdrujula by name.

In Start the decks are built directly after the three MathUtils.Shuffle calls, and each copies its list into the queue in that order. I prefer this to shuffling inside the constructor, since the existing shuffle stays the single source of the first order and an error-free run behaves as before. MathUtils.Shuffle already accepts lists of both entry types, so it is presumably generic and takes the deck's own list for later rounds in the same way.

The feedback itself is untouched. The delays, the tip message, the explanation texts and the restart through StartGame all stay around the new calls, and ReturnMissed only rearranges a list, so it does not affect when the next word appears. The calls to UnityEngine.Random.Range disappear from the selection, which only matters to something that relies on an exact random sequence, and I don't expect anything to.

A test should pin down the order, not just the presence, of returning words. In the first stage, miss the opening word, then answer two others and check that currentSobreEsdrujula is the missed entry again. In the syllable stage, one miss followed by a right answer should not bring the word back, while two misses should. For the end of a round, drawing through a whole list and once more should never give the same entry twice in succession, and a missed last word should be followed by a different one.

@@ -97,6 +97,20 @@
     private List<SobreEsdrujulaWord> words_level_3 = new List<SobreEsdrujulaWord>();
 
     /// <summary>
+    /// How many other words are shown before a missed word comes back, as long as that many are
+    /// left in the round.
+    /// </summary>
+    private const int MISSED_WORD_GAP = 2;
+
+    /// <summary>
+    /// One deck per stage, built in Start from the shuffled lists above; StartGame draws from them
+    /// and OnDropWrong hands missed words back.
+    /// </summary>
+    private WordDeck<SobreEsdrujulaWord> deck_level_1;
+    private WordDeck<SylWord> deck_level_2;
+    private WordDeck<SobreEsdrujulaWord> deck_level_3;
+
+    /// <summary>
     /// Caches the components; SyllableController is not listed in RequireComponent, yet stage 1
     /// calls it, so it has to be on the same object.
     /// </summary>
@@ -112,7 +126,8 @@
     /// <summary>
     /// Word entry for stages 0 and 2: id keys both localized text and audio, correct marks whether
     /// the word is presented as a valid example, phrase lists the text ids of a stage-2 sentence,
-    /// and picked keeps StartGame from repeating it before all entries are used.
+    /// and picked tells whether StartGame has shown it yet. When it is shown again is up to the
+    /// WordDeck of its stage.
     /// </summary>
     public class SobreEsdrujulaWord
     {
@@ -256,6 +271,86 @@
             // has no > before it and stays lower case.
             concat = concat.Replace(">cu", ">Cu");
             return concat.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Decides the order in which the words of one stage are shown. A word leaves the round when it
+    /// is drawn and only returns to it through ReturnMissed; when no word is left, a new round with
+    /// all of them starts.
+    /// </summary>
+    private class WordDeck<T> where T : class
+    {
+        /// <summary>
+        /// Every word of the stage, needed to build a new round.
+        /// </summary>
+        private readonly List<T> words;
+        /// <summary>
+        /// Words still to be shown in this round, the next one first.
+        /// </summary>
+        private readonly List<T> pending;
+        private readonly int missedGap;
+        /// <summary>
+        /// Word handed out last, null before the first draw.
+        /// </summary>
+        private T current;
+
+        /// <summary>
+        /// The first round follows the order of words, so the list has to be shuffled beforehand.
+        /// </summary>
+        public WordDeck(List<T> words, int missedGap)
+        {
+            this.words = words;
+            this.missedGap = missedGap;
+            pending = new List<T>(words);
+        }
+
+        public T Draw()
+        {
+            if (pending.Count == 0)
+            {
+                StartNewRound();
+            }
+            current = pending[0];
+            pending.RemoveAt(0);
+            return current;
+        }
+
+        /// <summary>
+        /// Puts the word handed out last back into the round, behind missedGap other words or
+        /// behind all of them when fewer are left.
+        /// </summary>
+        public void ReturnMissed()
+        {
+            // Without other words left, the missed one would be the very next word, right after
+            // its answer was shown; a new round puts others in front of it.
+            if (pending.Count == 0)
+            {
+                StartNewRound();
+            }
+            // A new round already holds the current word, at its end.
+            pending.Remove(current);
+            pending.Insert(Mathf.Min(missedGap, pending.Count), current);
+        }
+
+        /// <summary>
+        /// Shuffles all the words into pending, with the word handed out last at the end so that it
+        /// is not shown twice in a row.
+        /// </summary>
+        private void StartNewRound()
+        {
+            foreach (T word in words)
+            {
+                if (word != current)
+                {
+                    pending.Add(word);
+                }
+            }
+            MathUtils.Shuffle(pending);
+            if (current != null)
+            {
+                pending.Add(current);
+            }
         }
     }
     #region main methods
@@ -367,10 +462,14 @@
                         "explicaselo","to_your_friend"
                     })
                 };
-                // The shuffle sets the order in which StartGame hands out unpicked words.
+                // The shuffle sets the order of the first round of each deck, so it has to come
+                // before the decks are built.
                 MathUtils.Shuffle(words_level_1);
                 MathUtils.Shuffle(words_level_2);
                 MathUtils.Shuffle(words_level_3);
+                deck_level_1 = new WordDeck<SobreEsdrujulaWord>(words_level_1, MISSED_WORD_GAP);
+                deck_level_2 = new WordDeck<SylWord>(words_level_2, MISSED_WORD_GAP);
+                deck_level_3 = new WordDeck<SobreEsdrujulaWord>(words_level_3, MISSED_WORD_GAP);
                 break;
         }
 
@@ -515,45 +614,19 @@
 
         if (!ChallengeController.instance.finishChallenge)
         {
-            bool foundRandom = true;
             switch (currentLevel)
             {
                 case 0: //level 1
-                    // Takes the first unpicked word in shuffled order; once all are picked,
-                    // foundRandom stays true and a random word, possibly a repeat, is used. Stages
-                    // 1 and 2 follow the same pattern.
-                    foreach(SobreEsdrujulaWord word in words_level_1)
-                    {
-                        if(word.picked == false)
-                        {
-                            word.picked = true;
-                            currentSobreEsdrujula = word;
-                            foundRandom = false;
-                            break;
-                        }
-                    }
-                    if (foundRandom)
-                    {
-                        currentSobreEsdrujula = words_level_1[UnityEngine.Random.Range(0, words_level_1.Count)];
-                    }
+                    // The deck decides between a new word, a missed one that is due again and a
+                    // new round. Stages 1 and 2 follow the same pattern.
+                    currentSobreEsdrujula = deck_level_1.Draw();
+                    currentSobreEsdrujula.picked = true;
                     uiText.text = currentSobreEsdrujula.GetWord().ToLower();
                     uiText.name = currentSobreEsdrujula.id;
                     break;
                 case 1: //level 2
-                    foreach(SylWord word in words_level_2)
-                    {
-                        if(word.picked == false)
-                        {
-                            word.picked = true;
-                            currentSylWord = word;
-                            foundRandom = false;
-                            break;
-                        }
-                    }
-                    if (foundRandom)
-                    {
-                        currentSylWord = words_level_2[UnityEngine.Random.Range(0, words_level_2.Count)];
-                    }
+                    currentSylWord = deck_level_2.Draw();
+                    currentSylWord.picked = true;
                     int siblingCount = 0;
                     // A fresh list per word, since ClearGame has already destroyed the previous
                     // sliders.
@@ -570,20 +643,8 @@
                     }
                     break;
                 case 2: //level 3
-                    foreach(SobreEsdrujulaWord word in words_level_3)
-                    {
-                        if(word.picked == false)
-                        {
-                            word.picked = true;
-                            currentSobreEsdrujula = word;
-                            foundRandom = false;
-                            break;
-                        }
-                    }
-                    if (foundRandom)
-                    {
-                        currentSobreEsdrujula = words_level_3[UnityEngine.Random.Range(0, words_level_3.Count)];
-                    }
+                    currentSobreEsdrujula = deck_level_3.Draw();
+                    currentSobreEsdrujula.picked = true;
                     // Caps the input at the word's localized length, which CheckWordInput also
                     // uses as the point to judge the answer.
                     uiInput.characterLimit = currentSobreEsdrujula.GetWord().Length;
@@ -702,7 +763,8 @@
     /// <summary>
     /// Feedback differs by stage: stages 0 and 2 play the tip message, show the coloured
     /// explanation and move to the next word; stage 1 allows one retry on the same word before
-    /// recolouring and moving on.
+    /// recolouring and moving on. Whenever the game moves on from a miss, the word goes back to the
+    /// deck of its stage to be asked again; a stage-1 word solved on the retry does not.
     /// </summary>
     public void OnDropWrong(string id)
     {
@@ -722,6 +784,7 @@
                 // waits for both.
                 clipLength += UIViewsController.instance.companionMsg.ShowMessageByID("companion_tip_sobresdrujula_word", soundsVfs, false);
                 uiText.text = currentSobreEsdrujula.GetWordExplained().ToLower();
+                deck_level_1.ReturnMissed();
                 DisableCanvas();
                 StartCoroutine(StartGame(clipLength + 1f));
                 break;
@@ -744,6 +807,8 @@
                         GetAudioClip("Touch/card_wrong","EN"),
                         ChallengeController.instance.GetAudioClipTryAgain()
                     });
+                    // Only here, not on the first miss: the retry may still solve the word.
+                    deck_level_2.ReturnMissed();
                     foreach(LIN_VIS_ISDW_Slider s in idswInGame)
                     {
                         s.uiText.color = UIViewsController.instance.GetColorPleIQ("blue");
@@ -759,6 +824,7 @@
                 });
                 clipLength += UIViewsController.instance.companionMsg.ShowMessageByID("companion_tip_sobresdrujula_word", soundsVfs, false);
                 uiTextPhrase.text = currentSobreEsdrujula.GetPhraseExplained();
+                deck_level_3.ReturnMissed();
                 uiInput.interactable = false;
                 DisableCanvas();
                 StartCoroutine(StartGame(clipLength + 1f));
